In the data-source wizard, a DateTime parameter starts out at the smallest date that a SQL Server datetime accepts, but the user can then enter an earlier date and gets no warning. Only the parameter name is validated, so the mistake is likely to surface later, when the query runs. Show a validation error on the parameter's value when its type is DateTime and the date, or any date of a multi-value parameter, is earlier than that minimum. The message should state the earliest allowed date. Name validation and parameters of other types should behave as before.

The class already knows about the limit, but only at one moment. DefaultValue returns SqlDateTime.MinValue for a DateTime parameter, and the comment above it says why: that is the smallest value a SQL Server datetime accepts. So the wizard takes care to start from a date the server can store. Once the user types another date, that care is gone, because nothing compares the new date with the same limit.

The gap is in the IDataErrorInfo indexer. It returns Validate() when the column is ParameterName and string.Empty for every other column, and an empty string means no error. Whatever the Value column holds, the answer is that it is fine. The likely result is that the user finishes the wizard and meets an overflow error from the data provider later, away from the field that caused it.

The natural place to report this is that same indexer, since it is already how the class tells an editor that a column is wrong. I resolve the Value property name through ExpressionHelper, the way namePropertyName is resolved, and let the indexer answer for that column too. Columns other than these two still get string.Empty, and the name column still goes straight to Validate().

I considered folding the date check into Validate(), and I decide against it. That method is public and its result is about the name; the comment beside its return says that an empty string means the name is valid. Other code probably calls it to decide whether a name is acceptable, and a date complaint coming out of it would be shown against the wrong field. A separate private method keeps the two answers apart. I also leave IDataErrorInfo.Error returning null, because a per-column message is enough and an object-level error could change how a grid treats the whole row.

Another option is to clamp an early date silently to the minimum. That would replace what the user typed with a date they did not choose, and the query would then run with it. An error that names the limit is more honest and leaves the correction to the user. It also means that the value itself is never altered by this work, so code that calls ToReportParameter receives whatever value the parameter holds.

The limit should exist once. DefaultValue converts SqlDateTime.MinValue to DateTime inline today, and the new check needs the same DateTime. I put the converted value in a static readonly field, minSqlDateTime, and use it in both places, so the default and the rule cannot drift apart. This matters at the boundary: the comparison is strictly less than, so a new DateTime parameter sitting on its default of 1 January 1753 must not be flagged the moment it appears.

Two inputs show the difference. With Type set to DateTime and Value set to 31 December 1752, the indexer gives an empty string for "Value" today; with the new lines it gives "Date should not be earlier than 1/1/1753" under US English formatting. With Value set to 1 January 1753, both give an empty string. The date in the message uses the short date pattern of the current culture, so its text varies with the user's settings, which is what a person reading it in an editor would expect.

Multi-value parameters need some thought, because their value is probably a collection and not a single date. I look at the shape of the value rather than at the MultiValue flag: if it is an IEnumerable I examine its items, otherwise I wrap the single value in an array. OfType<DateTime> then skips nulls and anything that is not a date, so an unset value gives no error, and one early date in a list is enough to raise one. A parameter whose type is not DateTime leaves the method at once with an empty string.

There are limits to accept. A datetime2 column can hold dates before 1753, and the wizard parameter has no idea which column it will be compared with. The class has already settled on the datetime range for its default, so I follow that, but it has to be checked whether the wizard merely marks the field or also refuses to continue while a column has an error. I do not check the upper end: every calendar day up to the end of DateTime's range is also within the SQL range, and only a fraction of the last second differs. It is also worth confirming that the editor asks for the Value column again when the type is switched.

Tests should go through IDataErrorInfo, since that is what an editor uses. They should pin an error for a date one day before the minimum, no error at exactly the minimum, none for a null value, and none for a string or integer parameter. For a multi-value parameter, an array of one valid and one early date should fail and an array of valid dates should pass. One more test should keep a duplicate name reported on ParameterName only, with the Value column clean, and check that Validate() returns an empty string when the name is good but the date is too early.

@@ -1,10 +1,12 @@
 /*
  * A parameter created in the data-source wizard. It takes a fresh default name from the service's
  * parameter list when constructed. Through IDataErrorInfo it checks that name against the same
- * list and against invalid characters. ToReportParameter then copies its settings into a plain
+ * list and against invalid characters, and it checks that DateTime values are not earlier than
+ * a SQL Server datetime allows. ToReportParameter then copies its settings into a plain
  * report Parameter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -21,6 +23,15 @@
         /// validation tied to the right column.
         /// </summary>
         private static readonly string namePropertyName = ExpressionHelper.GetPropertyName<WizardParameter, string>(x => x.ParameterName);
+        /// <summary>
+        /// Holds "Value", resolved in the same way as the name column.
+        /// </summary>
+        private static readonly string valuePropertyName = ExpressionHelper.GetPropertyName<WizardParameter, object>(x => x.Value);
+        /// <summary>
+        /// The smallest date a SQL Server datetime accepts. It is both the default of a DateTime
+        /// parameter and the lower limit that its value is validated against.
+        /// </summary>
+        private static readonly DateTime minSqlDateTime = (DateTime)SqlDateTime.MinValue;
         readonly DevExpress.DataAccess.Wizard.Services.IParameterService parameterService;
 
         public WizardParameter(DevExpress.DataAccess.Wizard.Services.IParameterService parameterService)
@@ -34,7 +45,7 @@
         /// DateTime parameters default to SqlDateTime.MinValue, the smallest value a SQL Server
         /// datetime accepts, instead of the base default. Every other type uses the base default.
         /// </summary>
-        internal override object DefaultValue => this.Type == typeof(DateTime) ? (DateTime)SqlDateTime.MinValue : base.DefaultValue;
+        internal override object DefaultValue => this.Type == typeof(DateTime) ? minSqlDateTime : base.DefaultValue;
 
         [Browsable(false)]
         public override LookUpSettings LookUpSettings { get; set; }
@@ -44,10 +55,20 @@
         public string ParameterName { get; set; }
 
         /// <summary>
-        /// Only the ParameterName column is validated. Every other column returns an empty string,
-        /// which means no error.
+        /// Only the ParameterName and Value columns are validated. Every other column returns an
+        /// empty string, which means no error.
         /// </summary>
-        string IDataErrorInfo.this[string columnName] => columnName == namePropertyName ? Validate() : string.Empty;
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if(columnName == namePropertyName)
+                    return Validate();
+                if(columnName == valuePropertyName)
+                    return ValidateValue();
+                return string.Empty;
+            }
+        }
         string IDataErrorInfo.Error => null;
 
         public string Validate()
@@ -61,6 +82,22 @@
                 error = "Invalid parameter name";
             // An empty string means the name is valid.
             return error;
+        }
+
+        /// <summary>
+        /// Checks that a DateTime parameter holds no date below the SQL Server datetime minimum.
+        /// The minimum itself is valid, because it is the default. Other types are not checked.
+        /// </summary>
+        string ValidateValue()
+        {
+            if(this.Type != typeof(DateTime))
+                return string.Empty;
+            // A multi-value parameter can hold a collection, so a single value is wrapped to treat
+            // both alike. OfType skips null and anything that is not a date.
+            var values = Value as IEnumerable ?? new object[] { Value };
+            return values.OfType<DateTime>().Any(x => x < minSqlDateTime)
+                ? string.Format("Date should not be earlier than {0:d}", minSqlDateTime)
+                : string.Empty;
         }
 
 
